Entering an invalid array size for an element that is already an unbounded 1D array still counts as a shape change, although the resulting type is the same. An invalid size should leave such an element alone, so that bad input does not cause a pointless model update. Valid sizes, and invalid sizes on other elements, should behave as they do now.

Two values of arraySize end in an unbounded array: 0, which requests it, and uint.MaxValue, which marks an invalid size. The final branch treats them alike, because it calls MakeFixedSizeArray only when arraySize is neither of them. The check that skips elements already in the requested shape does not, because allocateFixedSizeArray is true only for 0. The flag's name also says the opposite of what it means, which makes the mismatch easy to miss.

Take an unbounded array and uint.MaxValue. Today allocateFixedSizeArray is false and IsFixedSizeArray() is false, so the two are equal and the skip condition fails. The element is unwrapped, rebuilt with MakeArray and added to elementsToChange, even though its shape is unchanged. With arraySize 0 the same element reaches continue. The invalid value therefore queues a write that probably opens an "Update shape" transaction for nothing.

I want to decide once per element whether the size means unbounded, and use that answer both in the skip check and when building the type. Rejecting uint.MaxValue outright would be simpler, but a fixed array of length 8 given that value becomes unbounded today, and a scalar becomes an unbounded array. Both results should stay. Writing the skip check as two cases also makes it readable: an unbounded request skips any array that is not fixed-size, and any other size skips only a fixed array of exactly that length.

With the new condition, an unbounded array with uint.MaxValue is skipped, while a fixed array of length 8 is still rebuilt as unbounded. For valid sizes, length 8 with arraySize 8 is still skipped, and length 8 with 5 is still rebuilt. If every selected element is skipped, the method should report no change. SetArraySizeCommand ignores that result, so its call is unaffected. A test should pin down uint.MaxValue against a scalar, a fixed array and an unbounded array, plus a mixed selection where only the unbounded element is left out.

@@ -176,15 +176,17 @@
 
             foreach (var element in processes)
             {
-                // This flag is true only for arraySize 0, the value that requests an unbounded
-                // array.
-                bool allocateFixedSizeArray = arraySize == 0;
+                // Both 0, which requests an unbounded array, and UInt32.MaxValue, which marks an
+                // invalid size, lead to an unbounded array. An element that is already unbounded
+                // must not count as changed for either value.
+                bool makeUnboundedArray = arraySize == 0 || arraySize == uint.MaxValue;
                 ValriTor dataType = element.GetValue(dtSymbol);
                 // Skips elements already in the requested shape. Example: a fixed array of length
                 // 8 with arraySize 8 is skipped, as is an unbounded array with arraySize 0. A
                 // fixed array of length 8 with arraySize 5 or 0 is rebuilt.
-                if (dataType.IsArray() && !(dataType.IsFixedSizeArray() == allocateFixedSizeArray) &&
-                    !(dataType.IsFixedSizeArray() && arraySize != dataType.GetOneDimFixedSize()))
+                if (dataType.IsArray() && (makeUnboundedArray
+                    ? !dataType.IsFixedSizeArray()
+                    : dataType.IsFixedSizeArray() && arraySize == dataType.GetOneDimFixedSize()))
                 {
                     continue;
                 }
@@ -196,15 +198,15 @@
                     dataType = dataType.GetElementType();
                 }
 
-                // Any other size, such as 5, makes a fixed-size array of that length; 0 and
-                // UInt32.MaxValue both make an unbounded 1D array.
-                if (!allocateFixedSizeArray && arraySize != uint.MaxValue)
+                // Any size that does not mean unbounded, such as 5, makes a fixed-size array of
+                // that length.
+                if (makeUnboundedArray)
+                {
+                    dataType = dataType.MakeArray();
+                }
+                else
                 {
                     dataType = dataType.MakeFixedSizeArray(arraySize);
-                }
-                else
-                {
-                    dataType = dataType.MakeArray();
                 }
 
                 elementsToChange.Add(Tuple.Create(element, dataType));
